The hotel, car and surface segment classes each declare the same eleven header properties: segment number, type, subtype and status, vendor code and name, start and end location, start and end time, and number of persons. Keeping three copies in step is error-prone. I want these shared properties declared once, so the three kinds cannot drift apart and code can handle any non-air segment through that common shape. Names, types and behaviour must stay the same for existing callers.

Today OtherHotelSegmentDetails, OtherCarSegmentDetails and OtherSurfaceSegmentDetails are three unrelated property bags. Each one spells out segmentNumber, segmentType, segmentSubType, segmentStatus, vendorCode, vendorName, startLocation, endLocation, segmentStartDateTime, segmentEndDateTime and NumberOfPersons. The types match across all three: String vendor fields, struct locationDetails locations and nullable DateTime times. The car summary even says it has the same header fields as the hotel segment, but nothing in the code enforces that. If someone changes one copy, for example making segmentEndDateTime non-nullable on the car only, the other two will not follow. There is also no common type, so code that wants the segment number or vendor of "some other segment" has to branch on three classes.

I plan to lift those eleven properties into an abstract base class, OtherSegmentDetails, and have all three classes derive from it. Each class then declares only what is its own. The hotel keeps propertyCode, hotelName, NumberOfNights and its check-in and check-out details. The car keeps NumberOfNights, pickupTime, dropOffTime and confirmationNumber. The surface segment keeps pickupTime, dropOffTime, pickupType and pickupLocation. I looked at two narrower options. One is a base shared only by car and surface, since they overlap most. The other is letting one concrete class inherit from another. Both are worse. The surface summary says it lacks NumberOfNights and confirmationNumber, so it cannot derive from the car. A car-and-surface base would leave the hotel copying the same header on its own. NumberOfNights and the pickup and drop-off times stay declared per class because at least one of the three kinds lacks each of them. The base is abstract because it describes no real segment by itself.

For callers nothing changes in source. Every property keeps its exact name, type and public setter. Object initializers such as new OtherCarSegmentDetails { segmentNumber = 3, vendorCode = "ZE" } still compile, because inherited properties can be set that way. Reading segmentNumber back still gives 3, and an unset segmentStartDateTime is still null. What is new: assigning an OtherCarSegmentDetails to a variable of the base type now compiles, where before no shared type existed. The doc comments stay accurate. The hotel summary about nullable times still holds, since the segment times it refers to are still nullable on the base. The car comment about sharing the hotel's header fields becomes literally true.

There is one edge to keep in mind. Reflection-based serializers list inherited public properties too, so every key is still produced with the same name and value. The order in which keys appear may shift, because properties declared on the derived class can be listed before the base ones. Nothing should depend on key order, but this is worth checking wherever these objects are probably serialized for the views.

A test should build one instance of each of the three classes with every header property set and confirm each reads back unchanged. It should also serialize and deserialize each instance and get equal property values. It should confirm that all three can be placed in one list typed to the base class.

@@ -86,60 +86,10 @@
 
     }
     /// <summary>
-    /// A hotel segment; its times are nullable, so a missing check-in, check-out or segment time is
-    /// null rather than a default date.
-    /// </summary>
-    public class OtherHotelSegmentDetails
-    {
-        public int segmentNumber { get; set; }
-        public string segmentType { get; set; }
-        public string segmentSubType { get; set; }
-        public string segmentStatus { get; set; }
-        public String vendorCode { get; set; }
-        public String vendorName { get; set; }
-        public String propertyCode { get; set; }
-        public String hotelName { get; set; }
-        public locationDetails startLocation { get; set; }
-        public locationDetails endLocation { get; set; }
-        public DateTime? segmentStartDateTime { get; set; }
-        public DateTime? segmentEndDateTime { get; set; }
-        public int NumberOfNights { get; set; }
-        public int NumberOfPersons { get; set; }
-        public String hotelAddress { get; set; }
-        public String hotelPhoneNumber { get; set; }
-        public String FaxNumber { get; set; }
-        public DateTime? checkInTime { get; set; }
-        public DateTime? checkOutTime { get; set; }
-        public String confirmationNumber { get; set; }
-        public String roomType { get; set; }
-    }
-    /// <summary>
-    /// A car segment. It has the same header fields as the hotel segment but pickup and drop-off
-    /// times in place of hotel details.
-    /// </summary>
-    public class OtherCarSegmentDetails
-    {
-        public int segmentNumber { get; set; }
-        public string segmentType { get; set; }
-        public string segmentSubType { get; set; }
-        public string segmentStatus { get; set; }
-        public String vendorCode { get; set; }
-        public String vendorName { get; set; }
-        public locationDetails startLocation { get; set; }
-        public locationDetails endLocation { get; set; }
-        public DateTime? segmentStartDateTime { get; set; }
-        public DateTime? segmentEndDateTime { get; set; }
-        public int NumberOfNights { get; set; }
-        public int NumberOfPersons { get; set; }
-        public DateTime? pickupTime { get; set; }
-        public DateTime? dropOffTime { get; set; }
-        public String confirmationNumber { get; set; }
-    }
-    /// <summary>
-    /// A surface segment; it has no NumberOfNights or confirmationNumber, and it adds a pickup type
-    /// and location as free text.
-    /// </summary>
-    public class OtherSurfaceSegmentDetails
+    /// The header shared by the hotel, car and surface segments: numbering, type and status,
+    /// vendor, start and end locations, nullable start and end times and the number of persons.
+    /// </summary>
+    public abstract class OtherSegmentDetails
     {
         public int segmentNumber { get; set; }
         public string segmentType { get; set; }
@@ -152,6 +102,41 @@
         public DateTime? segmentStartDateTime { get; set; }
         public DateTime? segmentEndDateTime { get; set; }
         public int NumberOfPersons { get; set; }
+    }
+    /// <summary>
+    /// A hotel segment; its times are nullable, so a missing check-in, check-out or segment time is
+    /// null rather than a default date.
+    /// </summary>
+    public class OtherHotelSegmentDetails : OtherSegmentDetails
+    {
+        public String propertyCode { get; set; }
+        public String hotelName { get; set; }
+        public int NumberOfNights { get; set; }
+        public String hotelAddress { get; set; }
+        public String hotelPhoneNumber { get; set; }
+        public String FaxNumber { get; set; }
+        public DateTime? checkInTime { get; set; }
+        public DateTime? checkOutTime { get; set; }
+        public String confirmationNumber { get; set; }
+        public String roomType { get; set; }
+    }
+    /// <summary>
+    /// A car segment. It has the same header fields as the hotel segment but pickup and drop-off
+    /// times in place of hotel details.
+    /// </summary>
+    public class OtherCarSegmentDetails : OtherSegmentDetails
+    {
+        public int NumberOfNights { get; set; }
+        public DateTime? pickupTime { get; set; }
+        public DateTime? dropOffTime { get; set; }
+        public String confirmationNumber { get; set; }
+    }
+    /// <summary>
+    /// A surface segment; it has no NumberOfNights or confirmationNumber, and it adds a pickup type
+    /// and location as free text.
+    /// </summary>
+    public class OtherSurfaceSegmentDetails : OtherSegmentDetails
+    {
         public DateTime? pickupTime { get; set; }
         public DateTime? dropOffTime { get; set; }
         public string pickupType { get; set; }
